The runner's argument-building is covered by a single case whose DLLs already come in alphabetical order, so a runner that sorted its containers would pass as well as one that keeps first-seen order. The simplest input, one test in one DLL, is not covered at all. Adding cases is awkward because all the fake MSTest.exe setup is written inline in that one test. Its temporary folder is also deleted only when every assertion passes, so a failure leaves it behind. The wanted outcome is cases that pin first-seen container order and the single-test command line, with cleanup on failure too.

Today the test RunTests_SeveralDllsAndTests_OneContainerPerDllAndOneTestEach does everything itself. It creates a temporary folder with a Common7/IDE/MSTest.exe shell script, makes the script executable with chmod, saves VS100COMNTOOLS and points it at the fake Tools folder. Then it runs MSTestRunner.RunTests on three descriptors, restores the variable in a finally block, compares the recorded arguments and checks that the result file is gone. Only after all of that does it call Directory.Delete on the folder.

The three descriptors are A.dll, B.dll, A.dll, and the expected containers are A then B. The comment claims first-seen order, but for this input first-seen order and sorted order give the same answer. A runner that built its container list with a sorted set would still produce "/testcontainer:/tests/A.dll" followed by "/testcontainer:/tests/B.dll" and pass. The behaviour the comment describes is asserted by nothing. The gap needs an input where the first DLL seen sorts after a later one.

The setup is about fifteen lines of scaffolding, so copying it into each new case is not sensible. I want a private static helper that takes the descriptor list and returns the argument lines the fake MSTest.exe recorded. The test methods then hold only their input and expected command line. I keep the list typed as List<TestCaseDescriptor>, the same type the existing test passes to RunTests today. That way I make no guess about wider parameter types on the runner.

The helper has a second job. The folder leaks whenever an assertion fails, because Directory.Delete(folder, true) sits after the last assertion outside any finally. In the helper I create the folder and script first, capture savedTools, and then open a try. Inside it I set the variable, run the runner, assert the "<TestRun />\n" return value, assert the result file no longer exists and read the argument lines. The finally restores the variable and deletes the folder. The lines are read into an array before the finally runs, so deleting the folder cannot cut the returned arguments short. Setting the variable inside the try also closes the small window where it was set before the try began.

No check is dropped. The return-value assertion and the deleted-result-file assertion move into the helper, so every case now gets them, not just the original one. The argument comparison stays in each test method. The one visible difference is ordering. The result-file check now runs before the arguments are compared rather than after. That changes which failure is reported first when both are wrong, but it does not loosen anything.

I add two cases. The first uses B.dll, A.dll, B.dll with tests Test1, Test2, Test3. Under first-seen order the recorded lines are "/resultsfile:" plus MSTestRunner.ResultFile, "/nologo", "/noisolation", "/testcontainer:/tests/B.dll", "/testcontainer:/tests/A.dll", then "/test:B.ClassB.Test1", "/test:A.ClassA.Test2", "/test:B.ClassB.Test3". A sorted runner would produce A.dll before B.dll and fail. The repeated B.dll also checks that deduplication keeps the first position, not the last.

The second case is the smallest input: one descriptor for /tests/C.dll, C.ClassC, Test1. The expected lines are the three fixed switches, then "/testcontainer:/tests/C.dll" and "/test:C.ClassC.Test1". This pins that a lone test still gets exactly one container and one /test, with nothing doubled and nothing missing.

I leave out an empty descriptor list. What the runner should do with no tests, whether it starts MSTest.exe with no containers, skips the run or throws, is not settled by anything in this file. Asserting any of those would invent behaviour. A test whose name was shared across two DLLs would add little beyond the two cases above, since the /test lines simply follow descriptor order.

One comment becomes false. The ClassInitialize comment says the runner finds MSTest.exe in the layout "built in the next test". That layout is now built by the helper for every runner case, so I reword the comment to point at RunThroughFakeMSTest. The comment above the original expected array stays true as written. The script-explaining comments move with their code into the helper unchanged.

Nothing outside the test class changes. No public names are touched, the constant VS_TOOLS keeps its value, and the integration test that opens the Counter solution is untouched. The new helper calls only what the file already uses: Path, Directory, File, Process, Environment, Guid, Assert, Utils.GetWorkingPath, MSTestRunner and its ResultFile. So no new imports are needed. Each test now leaves the temporary tree clean, passing or failing, and restores VS100COMNTOOLS to whatever ClassInitialize or the outer environment set.

@@ -20,7 +20,7 @@
         {
             // Set only when absent, so a path already in the environment takes precedence. The
             // runner finds MSTest.exe under Common7/IDE beside this Tools folder, matching the
-            // layout built in the next test.
+            // layout that RunThroughFakeMSTest builds.
             if (Environment.GetEnvironmentVariable(VS_TOOLS) == null)
                 Environment.SetEnvironmentVariable(VS_TOOLS, Path.GetFullPath(Path.Combine(Utils.GetInstallDir(), "../../stubs/MSTest/Common7/Tools")));
         }
@@ -47,6 +47,48 @@
         [TestMethod]
         public void RunTests_SeveralDllsAndTests_OneContainerPerDllAndOneTestEach()
         {
+            var tests = new List<TestCaseDescriptor>
+                            {
+                                new TestCaseDescriptor("/tests/A.dll", "A.ClassA", "Test1"),
+                                new TestCaseDescriptor("/tests/B.dll", "B.ClassB", "Test2"),
+                                new TestCaseDescriptor("/tests/A.dll", "A.ClassA", "Test3")
+                            };
+
+            // Each DLL appears once as a container, in first-seen order (A then B). There is one
+            // /test per descriptor, in the given order.
+            var expected = new[] { "/resultsfile:" + MSTestRunner.ResultFile, "/nologo", "/noisolation", "/testcontainer:/tests/A.dll", "/testcontainer:/tests/B.dll",
+                                   "/test:A.ClassA.Test1", "/test:B.ClassB.Test2", "/test:A.ClassA.Test3" };
+            CollectionAssert.AreEqual(expected, RunThroughFakeMSTest(tests));
+        }
+
+        [TestMethod]
+        public void RunTests_LaterDllSeenFirst_ContainersInFirstSeenOrder()
+        {
+            // B is seen before A, so B's container comes first; a sorted order would put A first.
+            var tests = new List<TestCaseDescriptor>
+                            {
+                                new TestCaseDescriptor("/tests/B.dll", "B.ClassB", "Test1"),
+                                new TestCaseDescriptor("/tests/A.dll", "A.ClassA", "Test2"),
+                                new TestCaseDescriptor("/tests/B.dll", "B.ClassB", "Test3")
+                            };
+
+            var expected = new[] { "/resultsfile:" + MSTestRunner.ResultFile, "/nologo", "/noisolation", "/testcontainer:/tests/B.dll", "/testcontainer:/tests/A.dll",
+                                   "/test:B.ClassB.Test1", "/test:A.ClassA.Test2", "/test:B.ClassB.Test3" };
+            CollectionAssert.AreEqual(expected, RunThroughFakeMSTest(tests));
+        }
+
+        [TestMethod]
+        public void RunTests_OneTest_OneContainerAndOneTest()
+        {
+            var tests = new List<TestCaseDescriptor> { new TestCaseDescriptor("/tests/C.dll", "C.ClassC", "Test1") };
+
+            var expected = new[] { "/resultsfile:" + MSTestRunner.ResultFile, "/nologo", "/noisolation", "/testcontainer:/tests/C.dll", "/test:C.ClassC.Test1" };
+            CollectionAssert.AreEqual(expected, RunThroughFakeMSTest(tests));
+        }
+
+        /// <summary>Runs the tests through a fake MSTest.exe and returns the arguments it was given.</summary>
+        private static string[] RunThroughFakeMSTest(List<TestCaseDescriptor> tests)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "RapidTest.MSTest", Guid.NewGuid().ToString("N"));
             string msTest = Path.Combine(folder, "Common7/IDE/MSTest.exe");
             string arguments = Path.Combine(folder, "arguments");
@@ -58,36 +100,25 @@
             // The script must be executable for the runner to start it.
             Process.Start("chmod", "+x " + msTest).WaitForExit();
             // The saved value is restored in the finally block, so other tests see the original
-            // variable.
+            // variable. The folder is deleted there too, so a failing test leaves nothing behind.
             string savedTools = Environment.GetEnvironmentVariable(VS_TOOLS);
-            Environment.SetEnvironmentVariable(VS_TOOLS, Path.Combine(folder, "Common7/Tools"));
-            var tests = new List<TestCaseDescriptor>
-                            {
-                                new TestCaseDescriptor("/tests/A.dll", "A.ClassA", "Test1"),
-                                new TestCaseDescriptor("/tests/B.dll", "B.ClassB", "Test2"),
-                                new TestCaseDescriptor("/tests/A.dll", "A.ClassA", "Test3")
-                            };
             try
             {
+                Environment.SetEnvironmentVariable(VS_TOOLS, Path.Combine(folder, "Common7/Tools"));
                 using (var runner = new MSTestRunner())
                 {
                     // RunTests returns the result file's contents; echo adds the trailing newline.
                     Assert.AreEqual("<TestRun />\n", runner.RunTests(tests));
                 }
+                // The runner deletes the result file after reading it.
+                Assert.IsFalse(File.Exists(MSTestRunner.ResultFile));
+                return File.ReadAllLines(arguments);
             }
             finally
             {
                 Environment.SetEnvironmentVariable(VS_TOOLS, savedTools);
+                Directory.Delete(folder, true);
             }
-
-            // Each DLL appears once as a container, in first-seen order (A then B). There is one
-            // /test per descriptor, in the given order.
-            var expected = new[] { "/resultsfile:" + MSTestRunner.ResultFile, "/nologo", "/noisolation", "/testcontainer:/tests/A.dll", "/testcontainer:/tests/B.dll",
-                                   "/test:A.ClassA.Test1", "/test:B.ClassB.Test2", "/test:A.ClassA.Test3" };
-            CollectionAssert.AreEqual(expected, File.ReadAllLines(arguments));
-            // The runner deletes the result file after reading it.
-            Assert.IsFalse(File.Exists(MSTestRunner.ResultFile));
-            Directory.Delete(folder, true);
         }
     }
 }
